When a rotation tween plays with UseAnimeCurve on and its public Duration is changed while the run is in progress, the run finishes at the wrong angle. A shortened run stops partway, and a lengthened one reaches the end of the curve too early. The same change without a curve works: the run follows the new Duration and lands on its target.

Curved runs should respond to a changed Duration in the same way, forward and reverse, with every easing method. A finished run must always evaluate the curve at its end. Runs whose Duration stays put should look as they do today.

PlayAnime computes progress in two different ways depending on UseAnimeCurve. Without the curve it takes time_now / Duration, reading Duration on the frame being drawn. With the curve it takes animetime * time_now, and animetime is 1 / Duration as it stood when Reset or PlayStart last assigned it. The two agree only while Duration keeps the value it had at that moment.

Duration is a public tuning value, and other code writes to it directly: the button rotation component assigns TweenRotate.Duration for its press and release settings. Play refreshes animetime through PlayStart, so a new value followed by a play is safe. A value written during a run is not, because nothing on the per-frame path refreshes the cached inverse.

The finishing branch in Update turns this from a small speed error into a wrong resting pose. It sets time_now = Duration and calls PlayAnime once more, and the comment there promises that this gives progress exactly 1. That holds for the plain division, where a positive number is divided by itself. In the curve path the result is the new Duration times the inverse of the old one, which can be any ratio.

Take a forward run with Vct_Forward at (0,0,0), To at (0,0,90), the Linear method and a curve that maps progress onto itself. It starts with Duration 1, so animetime is 1. Midway, something sets Duration to 0.5. At the finish time_now becomes 0.5, the present code evaluates the curve at 1 * 0.5 = 0.5, and the last angle is 45 on z. With progress taken as 0.5 / 0.5 the curve is evaluated at 1 and the angle is 90.

Lengthening goes wrong in the other direction. A run starts with Duration 0.5, so animetime is 2, and Duration is then raised to 1. The present code reaches progress 1 when time_now is only 0.5 and carries on to 2 at the finish, so the curve is sampled past its end for the second half. What that shows depends on how the curve wraps. With BounceOut it is worse, since 1f - realtime goes down to -1, a value the bounce easing is probably not meant to receive. Dividing by the current Duration gives 0.5 at that midpoint and 1 at the end.

One option is to refresh animetime at the top of every PlayAnime call. That would repair the ratio, but it leaves a cached value whose only remaining purpose is to be recomputed just before use. It also keeps a subtler flaw: the inverse of a float multiplied by that float can land one rounding step away from 1, so the comment about progress being exactly 1 would still be slightly untrue for curves. A direct division settles both.

Another option is to freeze Duration at the start of a run, so that a later write waits for the next play. That would make curved and plain runs consistent too, but by taking away something plain runs do today. The plain path already follows the live value, so the curved path is the one that should move.

The smallest repair would swap the expression in the two curved branches and stop there. I don't want to, because the shape of this method is what lets the mistake hide. Progress and bounce easing are written out four times, once for each pairing of direction and curve use, and the copies have already drifted apart on exactly this point. I would rather work out realtime once, before the Forward test, and leave each direction with only its own interpolation.

The order of operations has to survive that. Today the method switch runs first and the curve is evaluated on the eased result. So the shared part computes raw progress, applies BounceIn or BounceOut, and only then passes realtime through AnimeCurve.Evaluate when UseAnimeCurve is set. Forward still adds (To - Vct_Forward) times that value, reverse still subtracts (Vct_Reverse - From) times it, and the assignments to Vct_Reverse and Vct_Forward after them stay where they are.

With that in place animetime has no reader left in PlayAnime, so the field goes, along with its assignments in Reset and PlayStart. That also ends a division that yields infinity whenever Duration is 0. The Duration <= 0f check stays in the shared part and still gives progress 1, so a zero-length run takes the end value of its curve as before, and so does a run whose Duration drops to 0 midway.

There is one visible consequence to accept. When Duration changes in the middle of a curved run, the angle can jump on the next frame, because the time already played is now a different share of the whole. With 0.25 seconds played, going from Duration 1 to 0.5 moves progress from 0.25 to 0.5. Plain runs already behave this way, and smoothing the jump would mean rescaling time_now, a separate decision that would alter them as well.

Runs that keep their Duration should look the same. The quotient and the old product can differ in the last bit on some frames, which is far too small to see in degrees. At the finish the quotient is exactly 1, so a curve that ends at 1 now gives the whole distance to To or back to From. A curve authored to end somewhere else still rests where its author put it, and I want the comment in Update to say so instead of promising To or From without condition.

A test should start a curved forward run with Duration 1, lower Duration to 0.5 partway, let it finish and expect z to be 90 for the values above. The same test in reverse should end at From. A second pair should raise Duration from 0.5 to 1 and check that the run is still short of its target when half the new time has passed, with BounceOut included, since that is where the overshoot is strangest.

It is also worth pinning the agreement itself: with a curve that maps progress onto itself, a curved and a plain run given the same Duration changes should write the same angles within a small tolerance. A zero-length curved run should still end on its target at once. Any such test probably has to drive frames through the engine, because the timers are private, so comparing the final rotation is steadier than comparing single frames.

@@ -114,11 +114,6 @@
     /// </summary>
     float time_now = 0f;
     float realtime = 0f;
-    /// <summary>
-    /// Caches 1 / Duration for the curve path. With Duration 0 the float division gives infinity,
-    /// but PlayAnime uses progress 1 whenever Duration &lt;= 0 and does not read it.
-    /// </summary>
-    float animetime = 0;
     float time_delta = 1f / 60f;
     bool Forward = true;
 
@@ -486,7 +481,6 @@
     public void Reset()
     {
         // Does not write any angle itself; the targets keep their pose until the next PlayAnime.
-        animetime = 1f / Duration;
         delay_now = 0f;
         time_now = 0;
         Vct_Forward = From;
@@ -524,8 +518,6 @@
         // Timers restart on every play, even when continuing; only the start points differ.
         delay_now = 0;
         time_now = 0;
-        // Recomputed because a Play overload may have changed Duration since the last Reset.
-        animetime = 1f / Duration;
 
         if (GetTweenListCount() > 0)
         {
@@ -601,9 +593,9 @@
             }
             else
             {
-                // Clamping gives progress exactly 1, so the last write lands on To (forward) or
-                // From (reverse) even after an overshooting frame; BounceLogic(1) is 0.015625 +
-                // 0.984375.
+                // Clamping to the current Duration gives progress exactly 1, so the last write
+                // lands on To (forward) or From (reverse) even after an overshooting frame, unless
+                // AnimeCurve itself ends away from 1; BounceLogic(1) is 0.015625 + 0.984375.
                 time_now = Duration;
                 PlayAnime();
 
@@ -660,6 +652,36 @@
     //=================================================================
     void PlayAnime()
     {
+        // Progress is shared by both directions and divides by the Duration of this frame, so a
+        // run whose Duration changes midway still finishes on progress 1.
+        if (Duration <= 0f)
+        {
+            realtime = 1f;
+        }
+        else
+        {
+            realtime = time_now / Duration;
+        }
+
+        switch (method)
+        {
+            case Method.BounceIn:
+                realtime = BounceLogic(realtime);
+                break;
+            case Method.BounceOut:
+                // Example: progress 0.5 gives 1 - BounceLogic(0.5) = 1 - 0.765625 = 0.234375.
+                realtime = (1f - BounceLogic(1f - realtime));
+                break;
+            default:
+                break;
+        }
+
+        // The curve is evaluated on the eased progress.
+        if (UseAnimeCurve)
+        {
+            realtime = AnimeCurve.Evaluate(realtime);
+        }
+
         //==========================
         // 순방향
         //==========================
@@ -667,58 +689,7 @@
         {
             // Forward runs from Vct_Forward to To. Example: Vct_Forward (0,0,0), To (0,0,90),
             // Linear and progress 0.25 give (0,0,22.5).
-            if (UseAnimeCurve)
-            {
-                if (Duration <= 0f)
-                {
-                    realtime = 1f;
-                }
-                else
-                {
-                    realtime = animetime * time_now;
-                }
-
-                switch (method)
-                {
-                    case Method.BounceIn:
-                        realtime = BounceLogic(realtime);
-                        break;
-                    case Method.BounceOut:
-                        // Example: progress 0.5 gives 1 - BounceLogic(0.5) = 1 - 0.765625 =
-                        // 0.234375.
-                        realtime = (1f - BounceLogic(1f - realtime));
-                        break;
-                    default:
-                        break;
-                }
-
-                Vct = Vct_Forward + ((To - Vct_Forward) * AnimeCurve.Evaluate(realtime));
-            }
-            else
-            {
-                if (Duration <= 0f)
-                {
-                    realtime = 1f;
-                }
-                else
-                {
-                    realtime = time_now / Duration;
-                }
-
-                switch (method)
-                {
-                    case Method.BounceIn:
-                        realtime = BounceLogic(realtime);
-                        break;
-                    case Method.BounceOut:
-                        realtime = (1f - BounceLogic(1f - realtime));
-                        break;
-                    default:
-                        break;
-                }
-
-                Vct = Vct_Forward + ((To - Vct_Forward) * realtime);
-            }
+            Vct = Vct_Forward + ((To - Vct_Forward) * realtime);
 
             Vct_Reverse = Vct;
             SetAnime(Vct);
@@ -730,56 +701,7 @@
         {
             // Reverse runs from Vct_Reverse back to From. Example: Vct_Reverse (0,0,90), From
             // (0,0,0), Linear and progress 0.25 give 90 - 90 * 0.25 = 67.5 on z.
-            if (UseAnimeCurve)
-            {
-                if (Duration <= 0f)
-                {
-                    realtime = 1f;
-                }
-                else
-                {
-                    realtime = animetime * time_now;
-                }
-
-                switch (method)
-                {
-                    case Method.BounceIn:
-                        realtime = BounceLogic(realtime);
-                        break;
-                    case Method.BounceOut:
-                        realtime = (1f - BounceLogic(1f - realtime));
-                        break;
-                    default:
-                        break;
-                }
-
-                Vct = Vct_Reverse - ((Vct_Reverse - From) * AnimeCurve.Evaluate(realtime));
-            }
-            else
-            {
-                if (Duration <= 0f)
-                {
-                    realtime = 1f;
-                }
-                else
-                {
-                    realtime = time_now / Duration;
-                }
-
-                switch (method)
-                {
-                    case Method.BounceIn:
-                        realtime = BounceLogic(realtime);
-                        break;
-                    case Method.BounceOut:
-                        realtime = (1f - BounceLogic(1f - realtime));
-                        break;
-                    default:
-                        break;
-                }
-
-                Vct = Vct_Reverse - ((Vct_Reverse - From) * realtime);
-            }
+            Vct = Vct_Reverse - ((Vct_Reverse - From) * realtime);
 
             Vct_Forward = Vct;
             SetAnime(Vct);
